The timeline can only be drawn for every picture of a search at once. Each picture's site is collected, but only as a set of site ids, so nothing links a date to its site. Users who look at a keyword value across several sites cannot see the timeline, or the first and last dates, for just one of those sites. Each picture should keep its site, so that the events and the earliest and latest dates can be asked for one site. Every existing call should keep returning exactly what it returns now.

Today the class keeps what it learns about pictures in three separate places. Two parallel lists, `takenTimes` and `imagePaths`, hold the dated pictures, and they are matched by index. A dictionary, `siteIds`, holds every site id that was seen. `AddImage` appends to the two lists only when a date is present. It adds the site to the dictionary whenever the id is non-empty and new. The site of a given picture is never stored next to its date or path. Once a picture has been added, nothing can say which site it came from.

That is the gap. `getSites` can list the sites a search touched. But `getXml`, `getMinDate` and `getMaxDate` always work over every dated picture. A page that offers the sites of the result cannot narrow the timeline to one of them. The class has already thrown away the link it would need. The weakness comes from how the data is laid out, not from a missing helper.

One way to fix it is to add a third parallel list of site ids beside `takenTimes` and `imagePaths`. That would work, but it makes the existing awkwardness worse. Every method would have to index three lists in step. The sort in `GetOrderByTime` already reads one list while its callers read another, and filtering by site would mean filtering three lists together. I would rather keep one list of small records instead. A private nested class, `TimelineImage`, holds the moment it was taken, its site id and its path. Then one list, `images`, replaces both parallel lists. Filtering by site becomes one pass over one list, and each method reads `image.Taken` and `image.Path` instead of matching indices.

For the outside, I keep every current signature. `getXml(bool, bool)`, `getMinDate()` and `getMaxDate()` stay public with the same names. Each one now hands off to a new overload that takes a `siteId` string, passing null. I use overloads rather than optional parameters so that the existing signatures stay exactly as they are. The main window calls `getXml(true, false)`, `getXml(false, false)` and `getXml(false, true)`. Those calls still bind to the two-argument method, because they pass only booleans.

The rule for the site argument: null means all sites, and any other value means the pictures stored with exactly that id, compared ordinally. `siteIds` is a plain dictionary with the default, case-sensitive comparer, so an ordinal match agrees with the ids `getSites` returns. A private `GetImages(siteId)` applies this rule. For null it returns the whole list without copying it. Every caller of `GetImages` only reads from the list, so handing out the field inside the class is safe.

`AddImage` has one detail to settle. A dated picture may arrive with a null site id. I store such a picture with `siteId ?? string.Empty`, just as the path is already stored as `imagePath ?? string.Empty`. Asking for "" therefore gives the dated pictures that have no site. That id never appears in `getSites`, because the dictionary is still filled only for non-empty ids, exactly as now. Undated pictures still go only to the site dictionary. The comment "A picture with no date counts only for its site" therefore stays true.

For `getXml`, the work moves into the three-argument overload. It starts by selecting the pictures for the site. In the one-event-per-image branch, it takes the sorted positions from `GetOrderByTime(selected)` and reads the path and the time from the same record. In the grouping branch, it loops over the selected records and takes `image.Taken` into the local `taken`. That way the bucket line, which rounds to the day or the hour, stays as it is. The event strings, the date format and the use of `SecurityElement.Escape` do not change. The text the timeline page reads therefore keeps its form.

`GetOrderByTime` becomes static and takes the list it should order. It still sorts indices, and it still breaks ties by index, so pictures taken at the same moment keep the order they were added in. This also holds for a filtered list, because `GetImages` walks `images` in order and keeps that order in what it selects. The comment about ties therefore stays true.

`getMinDate` and `getMaxDate` get the same treatment. The old bodies move into the site overloads. They test `selected.Count == 0` instead of `this.takenTimes.Count == 0` and compare `image.Taken`. A site with no dated pictures, or an id that was never added, gives "" — the same answer the class gives today when it holds no pictures. `getXml` for such a site gives an empty `ArrayList`, which is what it gives today for an empty timeline.

An example with two pictures. The first is taken Jan 05 2020 10:00:00 at site "S1" with path C:\S1\a.jpg. The second is taken Jan 05 2020 15:30:00 at site "S2" with path C:\S2\b.jpg. Under the present lines, `getXml(false, false)` gives one event. It runs from "Jan 05 2020 00:00:00 GMT" to "Jan 06 2020 00:00:00 GMT" and is titled "2 pics/vids". `getMinDate()` gives "Jan 05 2020 10:00:00 GMT", and there is no way to ask for one site. Under the new lines, those two calls give exactly the same. In addition, `getXml(false, false, "S1")` gives the same day span titled "1 pics/vids". `getMinDate("S2")` and `getMaxDate("S2")` both give "Jan 05 2020 15:30:00 GMT".

A second example covers the per-image branch. Suppose both pictures belong to "S1" and are taken at the same moment, added a.jpg first. `getXml(true, false, "S1")` lists a.jpg before b.jpg, as `getXml(true, false)` does today, because of the tie rule. `getXml(true, false, "S9")` gives an empty list, and `getMinDate("S9")` gives "".

The class summary should also say that the timeline can be drawn for all sites or for one, so the description matches what the class now offers. The summary on the two-argument `getXml` still describes the events correctly, and the new overload's summary points back to it instead of repeating it.

Nothing outside this class has to change for existing behaviour. The data layer still calls `AddImage(hit.Taken, hit.SiteId, hit.FullPath)`, and the window code still calls the two-argument method. A page that wants a per-site timeline can later pass one of the ids from `getSites`. That wiring probably belongs in the window code and still has to be written there.

Tests should pin down several things. The two-argument and parameterless methods must give the same strings as before for a mixed set of sites. A site filter must count and date only that site's pictures. An unknown site must give an empty list and "". Dated pictures with a null site must be reachable through "" but must never appear in `getSites`. Ties must keep the order in which pictures were added, both with and without a filter. Hourly grouping under a filter must still span exactly one hour per event.

@@ -9,15 +9,15 @@
 	/// <summary>
 	/// The pictures found by a keyword value search, kept for the pattern map's timeline: when
 	/// each was taken, at which site, and its path. Dates go out as "MMM dd yyyy HH:mm:ss GMT"
-	/// (invariant culture), the form the timeline page reads.
+	/// (invariant culture), the form the timeline page reads. Each dated picture keeps its site,
+	/// so the timeline and its first and last dates can be had for all sites or for one.
 	/// </summary>
 	public class TimelineInfo
 	{
 		#region Fields
 		private const string DateFormat = "MMM dd yyyy HH:mm:ss 'GMT'";
 
-		private readonly List<DateTime> takenTimes = new List<DateTime>();
-		private readonly List<string> imagePaths = new List<string>();
+		private readonly List<TimelineImage> images = new List<TimelineImage>();
 		private readonly Dictionary<string, string> siteIds = new Dictionary<string, string>();
 		#endregion
 
@@ -30,8 +30,7 @@
 		{
 			if (taken.HasValue)
 			{
-				this.takenTimes.Add(taken.Value);
-				this.imagePaths.Add(imagePath ?? string.Empty);
+				this.images.Add(new TimelineImage(taken.Value, siteId ?? string.Empty, imagePath ?? string.Empty));
 			}
 			if (!string.IsNullOrEmpty(siteId) && !this.siteIds.ContainsKey(siteId))
 			{
@@ -49,23 +48,36 @@
 		/// </summary>
 		public ArrayList getXml(bool oneEventPerImage, bool hourly)
 		{
+			return this.getXml(oneEventPerImage, hourly, null);
+		}
+
+		/// <summary>
+		/// The timeline events of the pictures of one site only, built as getXml(bool, bool)
+		/// builds them. A null siteId takes the pictures of all sites; "" takes the dated
+		/// pictures that were added without a site.
+		/// </summary>
+		public ArrayList getXml(bool oneEventPerImage, bool hourly, string siteId)
+		{
+			List<TimelineImage> selected = this.GetImages(siteId);
 			ArrayList events = new ArrayList();
 			if (oneEventPerImage)
 			{
-				List<int> order = this.GetOrderByTime();
+				List<int> order = GetOrderByTime(selected);
 				foreach (int index in order)
 				{
-					string path = this.imagePaths[index];
+					TimelineImage image = selected[index];
+					string path = image.Path;
 					string fileName = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 					events.Add(string.Format(CultureInfo.InvariantCulture, "start=\"{0}\" title=\"{1}\">{2}<",
-						FormatDate(this.takenTimes[index]), SecurityElement.Escape(fileName), SecurityElement.Escape(path)));
+						FormatDate(image.Taken), SecurityElement.Escape(fileName), SecurityElement.Escape(path)));
 				}
 			}
 			else
 			{
 				SortedDictionary<DateTime, int> counts = new SortedDictionary<DateTime, int>();
-				foreach (DateTime taken in this.takenTimes)
-				{
+				foreach (TimelineImage image in selected)
+				{
+					DateTime taken = image.Taken;
 					DateTime bucket = hourly ? new DateTime(taken.Year, taken.Month, taken.Day, taken.Hour, 0, 0) : taken.Date;
 					int count;
 					counts.TryGetValue(bucket, out count);
@@ -86,16 +98,26 @@
 		/// </summary>
 		public string getMinDate()
 		{
-			if (this.takenTimes.Count == 0)
+			return this.getMinDate(null);
+		}
+
+		/// <summary>
+		/// When the earliest picture of one site was taken, or "" with no such pictures. A null
+		/// siteId takes the pictures of all sites.
+		/// </summary>
+		public string getMinDate(string siteId)
+		{
+			List<TimelineImage> selected = this.GetImages(siteId);
+			if (selected.Count == 0)
 			{
 				return string.Empty;
 			}
 			DateTime min = DateTime.MaxValue;
-			foreach (DateTime taken in this.takenTimes)
-			{
-				if (taken < min)
-				{
-					min = taken;
+			foreach (TimelineImage image in selected)
+			{
+				if (image.Taken < min)
+				{
+					min = image.Taken;
 				}
 			}
 			return FormatDate(min);
@@ -106,16 +128,26 @@
 		/// </summary>
 		public string getMaxDate()
 		{
-			if (this.takenTimes.Count == 0)
+			return this.getMaxDate(null);
+		}
+
+		/// <summary>
+		/// When the latest picture of one site was taken, or "" with no such pictures. A null
+		/// siteId takes the pictures of all sites.
+		/// </summary>
+		public string getMaxDate(string siteId)
+		{
+			List<TimelineImage> selected = this.GetImages(siteId);
+			if (selected.Count == 0)
 			{
 				return string.Empty;
 			}
 			DateTime max = DateTime.MinValue;
-			foreach (DateTime taken in this.takenTimes)
-			{
-				if (taken > max)
-				{
-					max = taken;
+			foreach (TimelineImage image in selected)
+			{
+				if (image.Taken > max)
+				{
+					max = image.Taken;
 				}
 			}
 			return FormatDate(max);
@@ -129,17 +161,38 @@
 			return new Dictionary<string, string>(this.siteIds);
 		}
 
-		private List<int> GetOrderByTime()
+		/// <summary>
+		/// The dated pictures of one site, in the order they were added; all of them for a null
+		/// siteId.
+		/// </summary>
+		private List<TimelineImage> GetImages(string siteId)
+		{
+			if (siteId == null)
+			{
+				return this.images;
+			}
+			List<TimelineImage> selected = new List<TimelineImage>();
+			foreach (TimelineImage image in this.images)
+			{
+				if (string.Equals(image.SiteId, siteId, StringComparison.Ordinal))
+				{
+					selected.Add(image);
+				}
+			}
+			return selected;
+		}
+
+		private static List<int> GetOrderByTime(List<TimelineImage> selected)
 		{
 			List<int> order = new List<int>();
-			for (int i = 0; i < this.takenTimes.Count; i++)
+			for (int i = 0; i < selected.Count; i++)
 			{
 				order.Add(i);
 			}
 			// Ties keep the order the pictures were added in.
 			order.Sort(delegate(int a, int b)
 			{
-				int result = this.takenTimes[a].CompareTo(this.takenTimes[b]);
+				int result = selected[a].Taken.CompareTo(selected[b].Taken);
 				return result != 0 ? result : a.CompareTo(b);
 			});
 			return order;
@@ -149,6 +202,23 @@
 		{
 			return value.ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// One dated picture: when it was taken, its site ("" for none) and its full path.
+		/// </summary>
+		private sealed class TimelineImage
+		{
+			public readonly DateTime Taken;
+			public readonly string SiteId;
+			public readonly string Path;
+
+			public TimelineImage(DateTime taken, string siteId, string path)
+			{
+				this.Taken = taken;
+				this.SiteId = siteId;
+				this.Path = path;
+			}
+		}
 		#endregion
 	}
 }
